The SVG built from an XML node list carries no width, height or viewBox, and sets no font. A viewer then shows it in a default box, so deep or wide trees get clipped. The text is also drawn in the viewer's default font, while the spacing was worked out from the configured font. A second CreateSVG call on the same instance also starts its rows below where the last one stopped. The picture should size itself to fit all of its lines, and draw them in the font used for the spacing. Each call should lay out from the top.

Today CreateSVG calls GetSizeText to get one cell size, loads an svg skeleton and puts the declaration, doctype and generator comment in front of it. It then appends one group per element from fillTree. Each line's position is a cell times a column index for x and a cell times the shared row counter _y_count for y. Nothing in these lines ever tells the svg element how big the drawing is, so the document has no width, height or viewBox. How a viewer frames such a document is up to the viewer, and a tree longer or wider than that default frame is cut off.

The second gap is the font. GetSizeText measures "Test" with the configured font at pixel units and takes 1.2 times its height as the cell. The emitted text elements carry only fill and, for element names, a bold weight. They name no family and no size, so a viewer draws them at its own default size. The rows were spaced for a font the picture never asks for. A canvas size worked out from measured text widths would mean nothing unless the viewer draws the same font, so setting the font on the svg element belongs to the same job.

The third gap is the row counter. Its own comment says nothing resets it between calls. CreateSVG only increments it, and _doc is reloaded with LoadXml each time, so the document is fresh but the rows are not. Take a cell of 12 and a node list holding just a. The first call draws a at y "12" and the second call draws it at y "24", with an empty band at the top. Any height computed from _y_count would inherit that error. So CreateSVG now sets _y_count back to 0 right after GetSizeText, together with a new _max_width that tracks the right edge of the widest line.

For the height I rely on _y_count. After the loop it is the row of the last line drawn, and that line's baseline sits at _y times that row. Glyph descents hang below the baseline, so I add one more cell, and the height becomes get_pos(_y, _y_count + 1). That also mirrors the one-cell top margin that comes from rows starting at 1. For the width there is no counter to lean on, because line lengths vary. fillTree therefore reports each line it draws to a small helper, extend_width. The helper takes the column and the text, adds _x times the column to the measured width, and raises _max_width if that edge is further right. The canvas width is _max_width plus one _x, so the right margin matches the one-cell left margin that comes from the first column being 1.

There are three kinds of line to report. The bold name line is reported with the column before pos_x is incremented. Each attribute line is reported as attrib.Name + " = " + attrib.Value, since its three tspans run together on one baseline. The green leaf-text line is reported with the incremented column it is drawn at. Child elements need nothing extra, because the recursion reports their own lines.

Measuring has to match what a viewer draws, not the raw strings. The document is declared as version "1.0" and sets no xml:space, so SVG's default handling applies. Newlines are removed, tabs become spaces, leading and trailing spaces are stripped and runs of spaces shrink to one. A small collapse_space helper applies exactly those rules before measuring. Without it, an indented text node full of newlines would be measured by GDI+ as several short lines and come out too narrow. An attribute value with leading spaces would come out too wide. Collapsing the whole attribute string also matches how adjacent tspans behave: for "k", " = " and "  x" the viewer shows "k = x", and that is what gets measured. An empty attribute value gives "k = ", which collapses to "k =", just as the viewer strips the trailing space.

For the measuring itself, I could have had each line build its own Bitmap and Graphics the way GetSizeText does. A large tree would then create and dispose a bitmap, graphics and font for every line. Instead open_measure builds one 1×1 bitmap, one Graphics with the same pixel unit and rendering settings GetSizeText uses, one GenericTypographic StringFormat, and a regular and a bold Font. It is called once, right after the counters are reset. close_measure disposes whatever exists and nulls it. It runs from a new finally on CreateSVG's try, so an exception from a malformed node still frees the GDI objects. The existing catch that rethrows stays as it is. MeasureText returns 0 for empty collapsed text, and also when no Graphics is open, so a stray call outside CreateSVG cannot fault.

The measuring fonts use FontStyle.Regular and FontStyle.Bold rather than font.Style. The SVG only ever expresses bold, and only on element names. If the configured font were italic, measuring italic would size the canvas for glyphs the viewer never draws. GetSizeText keeps measuring with font.Style for the cell, because changing row spacing is not part of this task.

For the font attributes, GetSizeText already has the measuring Graphics at pixel units, so it also stores _font_px as measureFont.SizeInPoints times graphics.DpiY over 72. For the default 8.25-point font on a surface that is probably 96 dpi, that is 11. A new set_canvas_size then writes width, height, "0 0 width height" as viewBox, font-family from font.Name, and font-size from _font_px onto _doc.DocumentElement. It has to use DocumentElement because _root is only typed as XmlNode and has no SetAttribute. The viewBox equals the size, so unitless font-size and coordinates are both pixels. The font attributes sit on the root, where the text elements inherit them. SetAttribute overwrites any same-named attribute, so if SVG_svg ever starts emitting a size, this still wins; today it probably emits none.

I call set_canvas_size after the try block, just before return _doc, rather than inside the loop's try. It needs no measuring resources, and it runs only when the drawing finished without throwing. The numbers go through Convert.ToString, as get_pos already does for every coordinate. That keeps the new attributes formatted the same way as the x and y values already in the document. Switching all of them to a fixed culture is a separate question.

Here is an example with a cell of 12 and <a k='v'><b/></a>. Today a sits at (12,12) in bold, "k = v" at (24,24) and b at (24,36), and the svg element has no size or font. Afterwards the same positions hold. The height is "48", four cells. The width is 24 plus the larger of the regular width of "k = v" and the bold width of "b", plus 12, and the root gains font-size "11" and the configured family. An empty node list leaves _y_count at 0, giving a one-cell height and a width of just _x, so it yields a one-cell square rather than an unsized document.

Comments need mending too. The file header should say that the svg element is sized to its contents. The _y_count summary must stop claiming nothing resets it. The font summary should say the font now also drives the canvas size and the drawn text. The new fields and helpers get short summaries in the file's style.

A test should pin a few things down. Two consecutive CreateSVG calls on one instance should give identical output. The height should be the cell times the last row plus one. The width should be at least the right edge of the longest attribute line. And text with embedded newlines should be measured as the single collapsed line the viewer shows.

@@ -2,7 +2,9 @@
  * Renders an XML node list as an SVG document in which each element, its attributes and leaf text
  * become colored text lines laid out as an indented tree. CreateSVG sizes a grid cell from the
  * font, builds the document skeleton, then hands each element to fillTree, which recurses through
- * children. Positions are the cell size times a column depth and a shared row counter.
+ * children. Positions are the cell size times a column depth and a shared row counter. Every
+ * drawn line is measured with the same font, and the svg element is then given a width, height,
+ * viewBox, font family and font size that cover all lines with a one-cell margin.
  */
 using System;
 using System.Drawing;
@@ -25,13 +27,29 @@
 		private float _rect_width = 0f;
 		private float _rect_height= 0f;
 		/// <summary>
-		/// Row index of the most recently drawn line; CreateSVG and every fillTree level advance
-		/// it, and nothing here resets it between calls.
+		/// Row index of the most recently drawn line; CreateSVG sets it back to 0, then it and
+		/// every fillTree level advance it, so after a call it holds the last row drawn.
 		/// </summary>
 		private int _y_count = 0;
 		/// <summary>
-		/// GetSizeText measures with this font, so replacing it before CreateSVG changes the cell
-		/// size and all spacing.
+		/// Right edge of the widest line drawn so far, measured with font; CreateSVG resets it and
+		/// sizes the svg element from it.
+		/// </summary>
+		private float _max_width = 0f;
+		/// <summary>
+		/// Pixel size of font found by GetSizeText, written to the svg element so that viewers draw
+		/// the text at the size the layout was measured with.
+		/// </summary>
+		private float _font_px = 0f;
+		private Bitmap _measure_bitmap = null;
+		private Graphics _measure_graphics = null;
+		private StringFormat _measure_format = null;
+		private Font _measure_regular = null;
+		private Font _measure_bold = null;
+		/// <summary>
+		/// GetSizeText and the line measurement use this font, and its family and size are written
+		/// to the svg element, so replacing it before CreateSVG changes the cell size, the spacing,
+		/// the canvas size and the drawn text.
 		/// </summary>
 		internal Font font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, GraphicsUnit.Point);
 
@@ -50,6 +68,9 @@
 			try
 			{
                 GetSizeText();
+				_y_count = 0;
+				_max_width = 0f;
+				open_measure();
 
 				// With no resolver, the doctype added below is not fetched or resolved.
 				_doc.XmlResolver = null;
@@ -83,7 +104,12 @@
 			{
 				throw ex;
 			}
-
+			finally
+			{
+				close_measure();
+			}
+
+			set_canvas_size();
 			return _doc;
 		}
 
@@ -110,6 +136,7 @@
 					text.Attrib_Font.font_weight = ASVG_Font.e_font_weight.bold;
 					text.innerText = node.Name;
 					element.AppendChild(text.CreateMe(_doc));
+					extend_width(pos_x, node.Name, true);
 					pos_x++;
 
 					foreach (XmlAttribute attrib in node.Attributes)
@@ -136,6 +163,7 @@
 						txt3.Attrib_Paint.fill = "blue";
 						subelement.AppendChild(txt3.CreateMe(_doc));
 						element.AppendChild(subelement);
+						extend_width(pos_x, attrib.Name + " = " + attrib.Value, false);
 					}
 
 					if (node.InnerText != null)
@@ -156,6 +184,7 @@
 								txt.innerText = subnode.InnerText;
 								txt.Attrib_Paint.fill = "green";
 								element.AppendChild(txt.CreateMe(_doc));
+								extend_width(pos_x, subnode.InnerText, false);
 							}
 						}
 
@@ -178,6 +207,44 @@
 			}
 
 			return element;
+		}
+
+		/// <summary>
+		/// Widens _max_width to cover a line drawn at column pos_x, bold for element names.
+		/// </summary>
+		private void extend_width(int pos_x, string text, bool bold)
+		{
+			float right = _x * pos_x + MeasureText(text, bold);
+
+			if (right > _max_width)
+			{
+				_max_width = right;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the svg element to cover every drawn line with one cell of margin to the right and
+		/// below, and sets the font family and pixel size the lines were measured with. With a cell
+		/// of 12 and three rows drawn, the height is "48".
+		/// </summary>
+		private void set_canvas_size()
+		{
+			try
+			{
+				XmlElement svg = _doc.DocumentElement;
+				string width = Convert.ToString(_max_width + _x);
+				string height = get_pos(_y, _y_count + 1);
+
+				svg.SetAttribute("width", width);
+				svg.SetAttribute("height", height);
+				svg.SetAttribute("viewBox", "0 0 " + width + " " + height);
+				svg.SetAttribute("font-family", font.Name);
+				svg.SetAttribute("font-size", Convert.ToString(_font_px));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
 		}
 
 		private XmlDeclaration CreateXml()
@@ -238,6 +305,8 @@
                 var sf = new StringFormat(StringFormat.GenericTypographic);
                 var origin = new PointF(0.000F, 0.000F);
                 var textSize = graphics.MeasureString("Test", measureFont, origin, sf);
+                // Point size converted to pixels of this surface, e.g. 8.25 pt at 96 dpi gives 11.
+                _font_px = measureFont.SizeInPoints * graphics.DpiY / 72F;
                 // The cell is 1.2 times the pixel height of sample text and serves as both the x
                 // and y step; a 13 px height gives 15.6.
                 _x	=_rect_width = _y = _rect_height = textSize.Height * 1.2F;
@@ -251,5 +320,95 @@
                 throw ex;
             }
         }
+
+		/// <summary>
+		/// Creates the surface, format and regular and bold fonts used to measure every line of one
+		/// CreateSVG call; close_measure releases them.
+		/// </summary>
+		private void open_measure()
+		{
+			try
+			{
+				_measure_bitmap = new Bitmap(1, 1);
+				_measure_graphics = Graphics.FromImage(_measure_bitmap);
+				_measure_graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				_measure_graphics.PageUnit = GraphicsUnit.Pixel;
+				_measure_graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				_measure_format = new StringFormat(StringFormat.GenericTypographic);
+				_measure_regular = new Font(font.Name, font.Size, FontStyle.Regular, GraphicsUnit.Point);
+				_measure_bold = new Font(font.Name, font.Size, FontStyle.Bold, GraphicsUnit.Point);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		private void close_measure()
+		{
+			if (_measure_bold != null)
+			{
+				_measure_bold.Dispose();
+				_measure_bold = null;
+			}
+			if (_measure_regular != null)
+			{
+				_measure_regular.Dispose();
+				_measure_regular = null;
+			}
+			if (_measure_format != null)
+			{
+				_measure_format.Dispose();
+				_measure_format = null;
+			}
+			if (_measure_graphics != null)
+			{
+				_measure_graphics.Dispose();
+				_measure_graphics = null;
+			}
+			if (_measure_bitmap != null)
+			{
+				_measure_bitmap.Dispose();
+				_measure_bitmap = null;
+			}
+		}
+
+		/// <summary>
+		/// Pixel width of text as a viewer shows it; 0 for text that collapses to nothing or when
+		/// no measuring surface is open.
+		/// </summary>
+		private float MeasureText(string text, bool bold)
+		{
+			float width = 0f;
+
+			try
+			{
+				string flat = collapse_space(text);
+
+				if (flat != "" && _measure_graphics != null)
+				{
+					var origin = new PointF(0.000F, 0.000F);
+					var textSize = _measure_graphics.MeasureString(flat, bold ? _measure_bold : _measure_regular, origin, _measure_format);
+					width = textSize.Width;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+
+			return width;
+		}
+
+		/// <summary>
+		/// Applies SVG's default whitespace handling: newlines are removed, tabs become spaces, and
+		/// leading, trailing and repeated spaces are dropped, so "a\n\t b  " becomes "a b".
+		/// </summary>
+		private static string collapse_space(string text)
+		{
+			string flat = text.Replace("\r", "").Replace("\n", "").Replace('\t', ' ');
+
+			return string.Join(" ", flat.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
